When a read of a stored object fails partway, a security handler that was already set up for it is never released. This affects the reads by container and name, with or without a shared access signature, and the reads by object handle without one. The cleanup is tied to success, so handlers from failed reads linger with whatever they hold.

A failed read should leave no handler behind. The caller should still get the same exception, and an object handle should keep the handler it had before. Successful reads must behave as today, and the handler rules should no longer be repeated in every overload.

Each of the five core ReadObject overloads here builds a TElWinAzureObjectReadParams, calls DSReadObject with a security handler passed by ref, settles what happens to that handler, and copies the content properties out of the params. The params are protected by a try/finally. The handler is not, and that difference is the whole problem.

In the three overloads that work by container and name, the local Handler starts as null and is disposed by the statements that follow the DSReadObject call. Those statements run only if the call returns. A ref argument writes straight into the caller's local, so if DSReadObject assigns a handler and then throws, for example while data is still moving into Strm, Handler is non-null at that moment. Control jumps to the finally block, which disposes Params only, and the handler is left without an owner.

The two overloads that take a TElWinAzureDataStorageObject have the same hole in another shape. H starts as Obj.FHandler, and after the call it is compared with Obj.FHandler to decide whether the object should take over a new handler. On an exception that comparison never happens. The object rightly keeps its old handler, but a fresh one sitting in H is dropped without being disposed.

Take a read by name where DSReadObject sets Handler to A and then throws. Under the present lines A is never disposed, Params is disposed, and the exception reaches the caller. Under the new lines a finally around the call disposes A, then Params is disposed by the existing outer finally, and the same exception reaches the caller. If the call returns normally with A, both versions dispose A before the content properties are copied.

Now take an object whose FHandler is A, and a read in which H becomes B. If the read succeeds, today's code disposes A and stores B, and the new code does exactly that in the same order. If the read throws after B is assigned, today's code leaves FHandler as A and abandons B; the new code also leaves FHandler as A, but disposes B and rethrows. The only thing that differs is the fate of B.

The smallest repair would be to wrap each of the five calls in its own try block. I don't like that, because the handler logic is already copied five times, and adding failure handling to every copy makes five longer copies that have to stay in step. There are really only two policies: throw the handler away, or hand it to the object. So I want two private methods, one per policy, and each overload reduced to building its params, calling the right method and copying its outputs.

Another route the code suggests is to let the overloads without ObjContentMD5 forward to those with it, as the shorter overloads forward to longer ones. That would remove some repetition, but the read by name with a shared access signature in this group builds its params with a different constructor and would still need its own handler code. Sharing at the level of the handler covers all five evenly and leaves every signature and every constructor call alone.

For reads by name a finally block is the natural fit, because the handler goes away on success and on failure alike. For object reads the two outcomes differ, so I prefer a catch that disposes the unclaimed handler and ends in a bare throw, followed by the existing swap on the normal path. A bare throw passes on the same exception object, so callers that inspect its type or code notice nothing. A success flag tested inside a finally would also work, but it reads less directly.

The comparison in the catch matters as much as the null test. H begins as the object's own handler, so a read that fails before any replacement comes back with H equal to Obj.FHandler, and disposing it then would break the object for its next read. If H comes back null there is nothing to release, and FHandler stays as it is. When the object has no handler at first, H starts as null, so any non-null value after a failure is new and gets disposed.

One point still has to be checked in DSReadObject itself: whether it ever disposes a handler on its own failure path and leaves the ref pointing at it. In that case the handler would be disposed a second time. That is probably harmless, since a Dispose method is expected to tolerate repeated calls, but it is worth confirming before relying on it. The new methods pass DSReadObject the same arguments as today, with a null object for reads by name and Obj for object reads.

The output parameters need no new treatment. They are assigned from Params after the handler has been settled, so a failed read still leaves the caller's strings at their incoming values. Params also stays alive long enough, because its disposal remains in the finally block of each public overload and the helpers only borrow it. That is why I keep the copying in the overloads: some return ObjContentMD5 and some don't, and moving it would only add parameters.

One comment has to follow the behaviour. The summary on the first object read says it keeps any handler DSReadObject produces on the object, which is true only when the read succeeds, and that the handler is not disposed there, which will no longer hold after a failure. I want it to say that a new handler stays only after success and that a throwing read leaves the object with the handler it had. The explanations that sit beside the repeated code now belong with the two private methods.

The class has further ReadObject overloads that take a shared access signature, including ones for an object handle. They probably follow the same pattern and could use the same methods later, since private members are reachable across all parts of a partial class. I leave them out here because their handler code has to be read first, and nothing in this change alters how they behave.

Tests should pin down the failure paths with a storage subclass or stub whose DSReadObject assigns a handler that counts disposals and then throws. A read by name should show one disposal, the original exception and unchanged output strings. An object read starting with A should show B disposed once, A not disposed and still stored. A failure that leaves H as A should dispose nothing. On the success side, a swap should dispose A once and store B, and a read that returns the same handler should leave it alone. Running the cases through all five overloads guards against one of them drifting away from the shared rules.

@@ -655,16 +655,7 @@
 			TElWinAzureObjectReadParams Params = new TElWinAzureObjectReadParams(ContainerName, Name, Condition, DateTime, ETag, SeqNum, Headers, Metadata);
 			try
 			{
-				TElCustomDataStorageSecurityHandler Handler = null;
-				// No object is passed and Handler starts as null; any handler DSReadObject creates
-				// has no object to stay with.
-				DSReadObject(Strm, null, Params, ref Handler);
-				// discard handler
-				if (Handler != null)
-				{
-					Handler.Dispose();
-					Handler = null;
-				}
+				ReadWithTransientHandler(Strm, Params);
 				// The outputs are read before the finally block disposes Params, which is the only
 				// holder of these values.
 				ObjContentType = Params.ObjContentType;
@@ -690,14 +681,7 @@
 			TElWinAzureObjectReadParams Params = new TElWinAzureObjectReadParams(ContainerName, Name, Condition, DateTime, ETag, SeqNum, Headers, Metadata);
 			try
 			{
-				TElCustomDataStorageSecurityHandler Handler = null;
-				DSReadObject(Strm, null, Params, ref Handler);
-				// discard handler
-				if (Handler != null)
-				{
-					Handler.Dispose();
-					Handler = null;
-				}
+				ReadWithTransientHandler(Strm, Params);
 				ObjContentType = Params.ObjContentType;
 				ObjContentEncoding = Params.ObjContentEncoding;
 				ObjContentLanguage = Params.ObjContentLanguage;
@@ -710,36 +694,75 @@
 				Params = null;
 			}
 		}
+
+		/// <summary>
+		/// Runs a read that has no object to keep a security handler on. Any handler DSReadObject
+		/// creates is disposed, whether the read succeeds or throws.
+		/// </summary>
+		private void ReadWithTransientHandler(Stream Strm, TElWinAzureObjectReadParams Params)
+		{
+			TElCustomDataStorageSecurityHandler Handler = null;
+			try
+			{
+				DSReadObject(Strm, null, Params, ref Handler);
+			}
+			finally
+			{
+				// discard handler
+				if (Handler != null)
+				{
+					Handler.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs a read for an object that may already own a security handler. A handler that
+		/// DSReadObject creates moves to the object only when the read succeeds.
+		/// </summary>
+		private void ReadWithObjectHandler(TElWinAzureDataStorageObject Obj, Stream Strm, TElWinAzureObjectReadParams Params)
+		{
+			// H may come back unchanged, replaced or null.
+			TElCustomDataStorageSecurityHandler H = Obj.FHandler;
+			try
+			{
+				DSReadObject(Strm, Obj, Params, ref H);
+			}
+			catch
+			{
+				// The object keeps its own handler after a failed read; only a new one is disposed.
+				if (H != null && H != Obj.FHandler)
+				{
+					H.Dispose();
+				}
+				throw;
+			}
+			// change Obj.Handler, if a new one was created
+			if (H != null && H != Obj.FHandler)
+			{
+				if (Obj.FHandler != null)
+				{
+					Obj.FHandler.Dispose();
+					Obj.FHandler = null;
+				}
+				Obj.FHandler = H;
+			}
+		}
+
 		/// <summary>
 		/// Core read for an existing object handle. It starts from the handler already stored on
-		/// the object and keeps any handler DSReadObject produces on that object for later calls.
-		/// Unlike the name-based reads, the handler is not disposed here.
+		/// the object and, when the read succeeds, keeps any handler DSReadObject produces on that
+		/// object for later calls. If the read throws, the object keeps the handler it had.
 		/// </summary>
 		public void ReadObject([In] TElWinAzureDataStorageObject Obj, [In] Stream Strm, 
 			[In] TSBWinAzureObjectAccessCondition Condition, [In] DateTime DateTime, [In] string ETag, [In] long SeqNum,
 			[In] TElStringList Metadata, [In] TElStringList Headers, ref string ObjContentType,
 			ref string ObjContentEncoding, ref string ObjContentLanguage, ref string ObjETag)
 		{
-			TElCustomDataStorageSecurityHandler H = (Obj.FHandler != null) ? Obj.FHandler : null;
 			TElWinAzureObjectReadParams Params = new TElWinAzureObjectReadParams(Obj.ContainerName, Obj.Name, Condition, DateTime, ETag, SeqNum, Headers, Metadata);
 			try
 			{
-				// Obj is passed so DSReadObject can use the object itself; H may come back
-				// unchanged, replaced or null.
-				DSReadObject(Strm, Obj, Params, ref H);
-				// change Obj.Handler, if a new one was created
-				if (H != null && H != Obj.FHandler)
-				{
-					// When a different handler comes back, the old one is disposed before the
-					// object takes ownership of the new one. A null result or the same handler
-					// leaves FHandler as it was.
-					if (Obj.FHandler != null)
-					{
-						Obj.FHandler.Dispose();
-						Obj.FHandler = null;
-					}
-					Obj.FHandler = H;
-				}
+				ReadWithObjectHandler(Obj, Strm, Params);
 				ObjContentType = Params.ObjContentType;
 				ObjContentEncoding = Params.ObjContentEncoding;
 				ObjContentLanguage = Params.ObjContentLanguage;
@@ -760,21 +783,10 @@
 			[In] TElStringList Metadata, [In] TElStringList Headers, ref string ObjContentType,
 			ref string ObjContentEncoding, ref string ObjContentLanguage, ref string ObjContentMD5, ref string ObjETag)
 		{
-			TElCustomDataStorageSecurityHandler H = (Obj.FHandler != null) ? Obj.FHandler : null;
 			TElWinAzureObjectReadParams Params = new TElWinAzureObjectReadParams(Obj.ContainerName, Obj.Name, Condition, DateTime, ETag, SeqNum, Headers, Metadata);
 			try
 			{
-				DSReadObject(Strm, Obj, Params, ref H);
-				// change Obj.Handler, if a new one was created
-				if (H != null && H != Obj.FHandler)
-				{
-					if (Obj.FHandler != null)
-					{
-						Obj.FHandler.Dispose();
-						Obj.FHandler = null;
-					}
-					Obj.FHandler = H;
-				}
+				ReadWithObjectHandler(Obj, Strm, Params);
 				ObjContentType = Params.ObjContentType;
 				ObjContentEncoding = Params.ObjContentEncoding;
 				ObjContentLanguage = Params.ObjContentLanguage;
@@ -833,14 +845,7 @@
 			TElWinAzureObjectReadParams Params = new TElWinAzureObjectReadParams(ContainerName, Name, SharedAccessSignature, Condition, DateTime, ETag, SeqNum, Headers, Metadata);
 			try
 			{
-				TElCustomDataStorageSecurityHandler Handler = null;
-				DSReadObject(Strm, null, Params, ref Handler);
-				// discard handler
-				if (Handler != null)
-				{
-					Handler.Dispose();
-					Handler = null;
-				}
+				ReadWithTransientHandler(Strm, Params);
 				ObjContentType = Params.ObjContentType;
 				ObjContentEncoding = Params.ObjContentEncoding;
 				ObjContentLanguage = Params.ObjContentLanguage;
